When the text window is set to English only, the restriction covers just what is typed. Text that is pasted or dropped into the field still goes in with any characters, and a starting text that already holds non-ASCII characters is shown as it is, so a name the device cannot show can still be confirmed.

In English-only mode the field should hold ASCII only, whichever way the text arrives. Keep the ASCII part of a pasted, dropped or starting text and leave out the rest. If a paste or drop has no ASCII in it, the field should stay as it was. Windows without the restriction must behave as before.

The English-only mode promises ASCII names for a device that shows English only, but it guards one entrance to the field. setOnlyEnglish raises the flag and switches the input method off for tb_text, and the text input handler marks an input as handled when it holds a character above 127. Both concern the keyboard. A paste or a drop does not arrive as text input, so neither check sees it, and the starting text is assigned straight to tb_text.Text without a look at the flag.

That matters because names are just the sort of thing people copy from elsewhere. With the input method disabled, pasting is also the obvious next move for someone who wants a Chinese name. The starting text is a real route too: the preset page turns the mode on and then asks for a save name, handing over the stored one. If that stored name holds other characters, the user can probably confirm it untouched and send it round again.

WPF has a fitting hook for the first gap. The pasting event on DataObject is raised by a text box for a paste and for a drop alike, before the content goes in, and it lets the handler swap the data or cancel. I prefer that to cleaning up in a text-changed handler, which would rewrite the field after the fact, move the caret and muddle undo. Checking only when OK is pressed would be simpler, but the user would then confirm one name and get another. Filtering on the way in means the field always shows what will be used.

For mixed content I have to choose between refusing it whole and keeping the usable part. I keep the usable part, since the result is in plain view and can be corrected before confirming. Pasting "Hall大厅1" in this mode puts all seven characters in today; with the filter it puts in "Hall1". A name of plain ASCII such as "Hall 1" comes out of the filter equal to what went in, so the handler returns early and the paste runs its normal course.

A paste of "大厅" alone needs its own treatment, because nothing survives the filter. Putting an empty string in could replace the selected text with nothing, and losing the old name that way would be a nasty surprise. In that case the command is cancelled and the field keeps both its text and its selection. Clipboard content that offers no text at all is left to the control, as it is now.

The starting text goes through the same filter, only when the flag is set. A stored "预设A" opens as "A" instead of "预设A", and a stored name with no ASCII opens as an empty field. A null text must not start to fail on this path, so the filter answers null or empty input with an empty string. This does depend on the mode being switched on before the text is asked for, which is how the preset page does it; the summary on setOnlyEnglish should say so, and it must also stop speaking of typing alone.

All three routes should share one rule, so the limit of 127 moves into a single helper and the typing handler compares its input with the filtered version. The outcome for typing is unchanged: "é" is 233 and is refused, "e" is 101 and passes, and an empty input still passes. Characters outside the basic plane are two surrogates, both far above 127, so they vanish whole and never leave half a pair. I hook the pasting handler up in setOnlyEnglish, so that windows without the restriction do not even have it, and a second call returns at once instead of attaching it again.

A test should pin down the filter's boundary, with 127 kept and 128 dropped, and then the routes: a mixed paste, a paste with nothing usable over a selected name, a drop, and a non-ASCII starting text. The counterpart is just as important: without setOnlyEnglish, the same paste and the same starting text must arrive whole.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,12 +17,17 @@
         }
 
         /// <summary>
-        /// Lets only ASCII characters be typed (names the device shows in English only).
+        /// Lets only ASCII characters into the field (names the device shows in English only),
+        /// whether typed, pasted, dropped or given as the starting text.
+        /// Call it before asking for the text.
         /// </summary>
         public void setOnlyEnglish()
         {
+            if (onlyEnglish)
+                return;
             onlyEnglish = true;
             InputMethod.SetIsInputMethodEnabled(tb_text, false);
+            DataObject.AddPastingHandler(tb_text, tb_text_Pasting);
         }
 
         /// <summary>
@@ -41,7 +47,7 @@
         {
             la_title.Content = title;
             tb_tip.Text = tip;
-            tb_text.Text = text;
+            tb_text.Text = onlyEnglish ? keepEnglish(text) : text;
             if (Owner == null)
                 MainWindow.setOwner(this);
             WindowStartupLocation = Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
@@ -60,11 +66,42 @@
         {
             if (!onlyEnglish)
                 return;
-            foreach (char c in e.Text)
+            if (keepEnglish(e.Text) != e.Text)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pasted and dropped text does not pass PreviewTextInput, so it is filtered here.
+        /// </summary>
+        private void tb_text_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+                return;
+            string kept = keepEnglish(text);
+            if (kept == text)
+                return;
+            // nothing usable: cancel, so the selected text is not replaced by nothing
+            if (kept.Length == 0)
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, kept);
+        }
+
+        /// <summary>
+        /// Returns text without its non-ASCII characters.
+        /// </summary>
+        private static string keepEnglish(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
             {
-                if (c > 127)
-                    e.Handled = true;
+                if (c <= 127)
+                    sb.Append(c);
             }
+            return sb.ToString();
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
